A zoom can only be read from stored values as a whole new object, and saving always produces a complete new record of both gain and offset. When only the gain of an existing zoom should follow a stored zoom, or only its offset should go back into a record that already exists, the caller has to copy that half by hand.

Let an existing zoom take its gain, its offset or both from a stored zoom, and let it write the same choice into an existing record, leaving the other half alone. Existing loading and saving must behave as they do now.

At present the conversion between model and DTO is all or nothing. The constructor wraps `dto.GainValue` and `dto.OffsetValue` in new `VariableData` objects, and `SaveTo` creates a fresh `ZoomDto` and fills both members. Gain and offset are independent variables, though, and it is reasonable to want one of them to follow a stored zoom while the other stays as it is. Nothing here expresses that.

A caller can get there by assigning `GainValue` a new `VariableData` built from the DTO, since that is what the constructor does internally. That copies the wrapping rule into the caller, who then has to remember not to hand the DTO's own objects around. On the save side it is the same: the caller has to know that each half is produced by calling `SaveTo` on the variable. Both rules belong in `ZoomData`, so the selection should live here too.

I want one way to name the halves, used in both directions. Two booleans per call would be easy to swap at the call site, and separate methods for gain and offset in each direction would mean four entry points plus the existing ones. A small flags enum, `ZoomParts`, with `Gain`, `Offset` and `Both`, reads clearly in a call and combines naturally. `None` is there because a flags enum should have a named zero, and it simply means that nothing moves.

For loading I add `UpdateFrom(ZoomDto dto, ZoomParts parts)`. It assigns through the ordinary properties, so outside the constructor the checks and change handling of the CSLA base class apply, which is what I want for a zoom that may already be on screen. The constructor keeps its `BypassPropertyChecks` block and calls the same method with `Both` inside it. The initial load therefore still assigns gain first and offset second with the checks bypassed, and the wrapping rule exists once.

One detail matters more for an existing object than for a constructor. If the offset cannot be built, a constructor throws and no half-made zoom is left with the caller, but an update that had already set the gain would leave a mixed zoom behind. So `UpdateFrom` builds every requested variable first and only then assigns. A null DTO with any half selected still fails with a `NullReferenceException`, as the constructor does today, and it fails before either property changes. With `None` the DTO is never read.

For saving I add an overload, `SaveTo(ZoomDto dto, ZoomParts parts)`, that writes into the DTO it is given, and the parameterless `SaveTo` becomes a new `ZoomDto` passed through it with `Both`. The existing comment says both variables must be set when saving. That stays true for the parameterless call, but for the overload only the selected ones need to be set, so the comment has to be reworded. I do not build the results up front here: if both halves are selected and the offset is missing, the gain is already in the caller's DTO when the exception comes. That is worth knowing, but the model itself is untouched.

Take a zoom with gain 1 and offset 0 and a stored zoom with gain 2 and offset 10. Today the only conversion offered is `new ZoomData(dto)`, which gives a separate object with 2 and 10. With `UpdateFrom(dto, ZoomParts.Gain)` the existing zoom ends at 2 and 0, and its offset object is the very same instance as before. In the other direction, saving that original zoom today yields a new DTO with 1 and 0. Writing only `Offset` into a DTO that holds 5 and 7 leaves it at 5 and 0.

Existing callers keep what they have. The numeric setting model builds its zoom with `new ZoomData(dto.Zoom)` and saves with `Zoom.SaveTo()`, and both signatures and results stay. One consequence of an update deserves care: it replaces the `VariableData` object rather than changing it in place, so code that has kept a reference to the old gain goes on seeing the old one. Because the object is new, an update with equal values probably still counts as a change in the base class; I would check that before using it in a loop.

Tests should pin down each selection in both directions, including that the unselected half is the same instance after an update and keeps its value in the target DTO after a save. A further case should make the offset fail to build during a `Both` update and assert that the gain has not moved. A round trip through the constructor and the parameterless `SaveTo` guards today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds a zoom's gain and offset as two VariableData values inside a CSLA business object. A
- * constructor builds both variables from a ZoomDto and SaveTo turns them back into one. The IZoom
+ * constructor builds both variables from a ZoomDto and SaveTo turns them back into one. UpdateFrom
+ * and the SaveTo overload move only the chosen ZoomParts between existing objects. The IZoom
  * interface exposes the same two objects typed as IVariable, and that is the view
  * ZoomAddressProvider and ZoomLocationManager work through.
  */
@@ -18,6 +19,18 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.NumericCharPart.NumericSet.Zoom
 {
+    /// <summary>
+    /// Names the parts of a zoom that are moved between a ZoomData and a ZoomDto.
+    /// </summary>
+    [Flags]
+    public enum ZoomParts
+    {
+        None = 0,
+        Gain = 1,
+        Offset = 2,
+        Both = Gain | Offset
+    }
+
     [Serializable]
     public class ZoomData : ReversableBusinessBase<ZoomData>, FenviDor.Hmi.Components.Parts.NumericCharPart.NumericSet.IZoom
     {
@@ -62,20 +75,54 @@
             using (BypassPropertyChecks)
             {
 
-                // Each DTO value is wrapped in a new VariableData, so the model never holds the
-                // DTO's own objects.
-                GainValue = new VariableData(dto.GainValue);
-                OffsetValue = new VariableData(dto.OffsetValue);
+                UpdateFrom(dto, ZoomParts.Both);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given parts over from the DTO and leaves the other parts as they are.
+        /// </summary>
+        public void UpdateFrom(ZoomDto dto, ZoomParts parts)
+        {
+            bool takeGain = (parts & ZoomParts.Gain) != 0;
+            bool takeOffset = (parts & ZoomParts.Offset) != 0;
+
+            // Each DTO value is wrapped in a new VariableData, so the model never holds the
+            // DTO's own objects. All are built before any is set, so a failure changes nothing.
+            VariableData gain = takeGain ? new VariableData(dto.GainValue) : null;
+            VariableData offset = takeOffset ? new VariableData(dto.OffsetValue) : null;
+
+            if (takeGain)
+            {
+                GainValue = gain;
+            }
+            if (takeOffset)
+            {
+                OffsetValue = offset;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given parts into an existing DTO and leaves its other parts as they are.
+        /// </summary>
+        public void SaveTo(ZoomDto dto, ZoomParts parts)
+        {
+            // SaveTo is called on each chosen variable, so those must be set when saving,
+            // otherwise a NullReferenceException follows.
+            if ((parts & ZoomParts.Gain) != 0)
+            {
+                dto.GainValue = GainValue.SaveTo();
+            }
+            if ((parts & ZoomParts.Offset) != 0)
+            {
+                dto.OffsetValue = OffsetValue.SaveTo();
             }
         }
 
         public ZoomDto SaveTo()
         {
             ZoomDto dto = new ZoomDto();
-            // SaveTo is called on both variables, so both must be set when saving, otherwise a
-            // NullReferenceException follows.
-            dto.GainValue = GainValue.SaveTo();
-            dto.OffsetValue = OffsetValue.SaveTo();
+            SaveTo(dto, ZoomParts.Both);
             return dto;
         }
     }
